While a Bomberman spell is running, the only aim point other code can read is the one stored at the last drop. It goes stale as soon as the caster's hero moves, so a landing marker would point at the wrong spot. Let callers ask where the next bomb would land if it dropped now, getting nothing when no bombs remain or the caster hero is gone. Asking must not affect the spell, and drops must land as before.

DeployBomb is where the aim point gets worked out, and it does so in place. It takes a clone of the hero's position, then either adopts it as aimPosition, shifts aimPosition by the hero's movement since lastCasterPosition, or leaves aimPosition alone when there is no last position. Right after that it overwrites lastCasterPosition. The public field is therefore only right at the moment of a drop. Between drops, anything that wants to show the landing point has to read a stale value or repeat the arithmetic itself.

With aim (10,4), last caster position (6,4) and the hero now at (7,6), aimPosition still reads (10,4), although a bomb dropped at this moment would land at (11,6). With the new query the caller gets (11,6), while the stored aim stays (10,4) and the last position stays (6,4). The second case matters because the spell config code sets aimPosition on a spell and clears lastCasterPosition along with lastBombTick and bombsDropped. For such a spell with aim (10,4), the first bomb goes to (10,4) wherever the hero stands, and the query has to say (10,4) too, not the hero's position.

I want the rule to exist once, so I move the three-way choice into a private helper that returns the result without assigning anything. DeployBomb assigns that result to aimPosition and then updates lastCasterPosition exactly as it does today, so the landing points do not change. The obvious alternative is to refresh aimPosition every tick, but that would make the stored state change far more often, and this class is probably synchronised and compared between peers. A read-only query avoids that. Copying the arithmetic into a second method would be shorter, but a marker that drifts away from the real drop is worse than no marker.

The query returns null when the level stats are missing, when bombsDropped has reached bombsAmount, or when the hero lookup finds nothing, since there is no next bomb to point at in those cases. It does not look at the interval: it answers for a drop happening now, and the value moves with the hero until the drop comes. The helper can hand back the hero's own position or the live aimPosition, so the query clones whatever it gets. Otherwise a caller that adjusts the returned point for display could move the hero or the aim. I still have to check whether a caster snake can be missing while its hero is found; in that case a point might be returned although no drop follows.

A test should pin down the three aim cases, and that the query's answer equals aimPosition after a drop on the same tick. It should also check that asking twice leaves aimPosition, lastCasterPosition and bombsDropped untouched, that changing the returned point does not affect the spell or the hero, and that the answer is null once the last bomb is out or the hero is gone.

@@ -114,16 +114,7 @@
 			// Taken via Clone because this value becomes aimPosition and lastCasterPosition,
 			// rather than holding heroOwner.position itself.
 			LongPosition currentPosition = heroOwner.position.Clone();
-			// Example: aim (10,4), last (6,4), hero now at (7,6) gives aim (11,6). If aim is set
-			// but last is null, aim stays where it is.
-			if (aimPosition == null)
-			{
-				aimPosition = currentPosition;
-			}
-			else if (lastCasterPosition != null)
-			{
-				aimPosition += (currentPosition - lastCasterPosition);
-			}
+			aimPosition = ShiftAim(currentPosition);
 			lastCasterPosition = currentPosition;
 
 			// If the item template is missing, no bomb is placed and bombsDropped stays the same,
@@ -140,6 +131,37 @@
 				itemInProgressTO.Activate(context);
 				this.bombsDropped++;
 			}
+		}
+
+		/// <summary>
+		/// Where the next bomb would land if it dropped now, or null when no bombs are left or the
+		/// caster hero can't be found. Returns a copy and leaves the spell state unchanged.
+		/// </summary>
+		public LongPosition GetNextAimPosition(BattleProcessContext context)
+		{
+			BombermanSpellStats stats = context.repositoryFactory.battleConfigHandler.config.GetSpellStats(templateId, spellLevel) as BombermanSpellStats;
+			if (stats == null || this.bombsDropped >= stats.bombsAmount)
+			{
+				return null;
+			}
+
+			HeroTO heroOwner = context.LookupHeroById(this.spellCasterHeroId);
+			if (heroOwner == null)
+			{
+				return null;
+			}
+			return protobuf.Cloner.Clone<LongPosition>(ShiftAim(heroOwner.position));
+		}
+
+		// Example: aim (10,4), last (6,4), hero now at (7,6) gives (11,6). If aim is set but last
+		// is null, aim stays where it is. The result may be one of the instances passed in or held.
+		private LongPosition ShiftAim(LongPosition heroPosition)
+		{
+			if (aimPosition == null)
+			{
+				return heroPosition;
+			}
+			return lastCasterPosition != null ? aimPosition + (heroPosition - lastCasterPosition) : aimPosition;
 		}
 
 		/// <summary>
